Under the Normal effect, Pagination builds two overlapping containers and alternates between them. Turning a page just hides one and shows the other in the same instant, so nothing tells the player which way they moved. Please let Normal slide the old page out and the new page in, following the direction of travel. The slide length should be set in the inspector, and existing screens should keep the instant swap until someone sets it. Quick repeated turns, loading new data and disabling the component must never leave a page stranded halfway.

Normal already pays for two containers, but JumpTo uses them only as a toggle. On an even index it deactivates the second container, activates the first and fills its cells; on an odd index it does the reverse. Both calls happen in the same frame, so the player sees cells replaced with no hint of direction. Two full sets of cells exist, which is exactly what a transition needs, yet they are never visible together.

The other half of the groundwork is the per-frame hook. Update calls AdjustLayout on every frame, and AdjustLayout has an empty body. That is a natural place to advance a slide, so I do not need a coroutine or a tween library. Keeping the motion in plain fields also makes it easy to complete from anywhere, which matters more here than the animation itself.

I consider moving the content object instead of the containers, but both pages are its children and would travel together. Moving each container through anchoredPosition is cleaner. They are stretched over content with zero offsets, so their resting position is zero and a horizontal shift leaves their size alone. The grid inside each one therefore has no reason to rearrange its cells while it moves.

The duration is a serialized number that starts at zero, and zero or less means the present instant swap. That keeps every existing scene as it is until somebody opts in. I prefer this to a new member of Effect, because Normal already means two alternating containers and other code may switch on that enum. An ease-in-out curve sits beside the duration so the feel can be tuned without touching code.

Direction needs a fact the class does not keep today: which page was last rendered. By the time JumpTo runs, currentPageIndex already holds the new page. I record the rendered page at the end of the container switch and compare against it next time. A higher page enters from the right and a lower one from the left. The record is written before OnValueChange fires, so a listener that turns the page again still compares against the right value.

Take a content width of 600 and a move from page 0 to page 1. Under the present lines Container1 becomes inactive and Container2 becomes active at its resting position straight away. With a duration of 0.3 seconds and the default curve, Container2 starts at x = 600 while Container1 is at 0. After 0.15 seconds they stand at 300 and -300. Once the time reaches 0.3, Container2 rests at 0 and Container1 is inactive, which is the same end state as now.

Going back from page 1 to page 0 mirrors that: Container1 starts at -600, and halfway through it is at -300 while Container2 is at 300. With the duration left at zero, the same move deactivates the outgoing container first, then activates and fills the incoming one. I keep that order deliberately, because cells may react to being enabled or to receiving data, and a screen that has not opted in should not notice a difference.

Rapid input is the case most likely to break a naive version. If the player moves on to page 2 while page 1 is still arriving, the container needed for page 2 is the one still leaving. JumpTo therefore completes any running slide before it does anything else: both containers return to zero and the outgoing one is hidden. Then the new slide starts from a known state. The cost is a small visual snap under fast clicking, which I accept over queuing turns or ignoring input.

Initialized should not slide. It can bring a different list, and animating from a cell of the old list to a cell of the new one would suggest a page turn that never happened. Clearing the record of the rendered page before it calls JumpTo is enough to force an instant swap. The same rule covers the very first display, when there is no previous page to slide away from.

JumpTo also has an odd contract: its index only picks the container by parity, while the cells come from currentPageIndex. A caller that passes an index of the other parity without the page changing gets the other container showing the same page. There is no direction of travel in that case, so the code swaps at once, as it does now. A slide also requires the outgoing container to be active, and this component to be active and enabled, since otherwise Update would never finish it.

Disabling the component mid-slide would freeze both containers partway across, so OnDisable completes the slide. Each step there checks that its object still exists, because the same callback also runs during teardown. For the clock I use unscaled time: a paged list is often part of a pause menu, and scaled time would hold the slide at its first position whenever timeScale is zero. The comparison with the duration comes before the division, so lowering the duration to zero during a slide simply ends it.

While two pages are side by side, one of them hangs outside content and could be drawn over neighbouring controls. I clip content with a RectMask2D only while a slide runs, and only if it carries no Mask or RectMask2D of its own. Leaving the clip on permanently would cut off cells that overflow at rest, which some layout may rely on. One remaining limit is that cells on the outgoing page can still be clicked until it is hidden; with a short duration I think that is tolerable, and greying them out through a canvas group would look worse.

The buttons, the dots and OnValueChange keep their timing: they run in the same JumpTo call, so with a slide they report the new page as it starts moving. I keep that because a listener that loads details for the page should not wait for decoration, but the comment above the callback has to say so. The containers list, which is already filled in order, replaces the ElementAt lookups on the dictionary. That makes the order explicit and lets the System.Linq import go, and the comments that describe the old lookup change with it.

A test should pin the end state first: after a slide completes, exactly one container is active, it sits at zero, and its cells hold the current page. It should then check both directions at the start of a slide, a second turn before the first finishes, Initialized during a slide, and disabling the component halfway. A separate case with the duration at zero should confirm that JumpTo leaves only the new container active as soon as it returns, since that is the promise to every existing screen.

@@ -4,14 +4,14 @@
  * and builds one container (Effect.None) or two (Effect.Normal), each holding cellNumber cells;
  * later calls only swap the data and page. JumpTo fills the cells for currentPageIndex, shows the
  * right container, then updates the buttons, the paging dots and OnValueChange. The buttons and
- * PaginationDrager move pages through JumpPrev and JumpNext.
+ * PaginationDrager move pages through JumpPrev and JumpNext. With a slide duration set, a page turn
+ * under Normal slides the old container out and the new one in; Update drives that motion.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using System.Linq;
 /// <summary>
 /// Sets how many containers Pagination builds: None uses one, while Normal alternates two by page
 /// parity.
@@ -46,6 +46,18 @@
         private Vector2 cellSize;
         public Effect effect = Effect.Normal;
 
+        /// <summary>
+        /// Seconds a page slide takes under Normal. Zero or less swaps the two containers at once.
+        /// </summary>
+        [SerializeField]
+        private float slideDuration = 0f;
+
+        /// <summary>
+        /// Maps the elapsed share of a slide, 0 to 1, to the share of the page width covered.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         public Action<int> OnValueChange;
 
 
@@ -59,14 +71,46 @@
 
         private bool isIntialized;
 
+        /// <summary>
+        /// Containers in the order they were added. Under Normal, the first shows even pages and
+        /// the second odd ones.
+        /// </summary>
         private List<GameObject> containers = new List<GameObject>();
         /// <summary>
-        /// Maps each container to its cells in slot order. JumpTo reads the containers back with
-        /// ElementAt(0) and ElementAt(1) and expects them in the order they were added.
+        /// Maps each container to its cells in slot order.
         /// </summary>
         private Dictionary<GameObject, List<GameObject>> dic = new Dictionary<GameObject, List<GameObject>>();
 
+        /// <summary>
+        /// Page that JumpTo rendered last, or -1 when the next page must appear without a slide.
+        /// </summary>
+        private int shownPageIndex = -1;
+
+        /// <summary>
+        /// Containers entering and leaving during a slide. Both are null at rest.
+        /// </summary>
+        private RectTransform slideIn;
+        private RectTransform slideOut;
+
+        /// <summary>
+        /// 1 when the new page enters from the right, -1 when it enters from the left.
+        /// </summary>
+        private float slideDirection;
+
+        private float slideTime;
+
+        /// <summary>
+        /// Clips content during a slide. It stays null if content brings a mask of its own.
+        /// </summary>
+        private RectMask2D slideMask;
+
         public List<object> Data { get; set; }
+
+        // Update stops with the component, so a running slide is completed here.
+        void OnDisable()
+        {
+            FinishSlide();
+        }
 
         // Update is called once per frame
         void Update()
@@ -92,7 +136,8 @@
         {
 
             // Stretch anchors with zero offsets make every container cover content exactly, so the
-            // two Normal containers overlap. The grid then places cells by cellSize and spacing.
+            // two Normal containers overlap at rest. A slide shifts them only by anchoredPosition.
+            // The grid then places cells by cellSize and spacing.
             GameObject go = AddGameObjectChild(this.content, name, true);
             var layout = go.AddComponent<GridLayoutGroup>();
             var rect =  go.GetComponent<RectTransform>();
@@ -180,8 +225,19 @@
             }
         }
 
+        /// <summary>
+        /// Advances a running slide by one frame and does nothing while the containers are at rest.
+        /// </summary>
         private void AdjustLayout()
         {
+            if (!slideIn)
+                return;
+            // Unscaled time keeps pages turning in menus that set Time.timeScale to zero.
+            slideTime += Time.unscaledDeltaTime;
+            if (slideTime >= slideDuration)
+                FinishSlide();
+            else
+                PlaceSlide(slideTime / slideDuration);
         }
 
         /// <summary>
@@ -203,37 +259,40 @@
             }
             this.Data = data;
             this.currentPageIndex = pageIndex;
+            // The data may be a different list, so this page appears at once instead of sliding.
+            this.shownPageIndex = -1;
             JumpTo(currentPageIndex);
             SetPagingDots();
         }
         /// <summary>
         /// index only picks the container by parity; the cells are filled from currentPageIndex.
-        /// Under Normal, page 3 is odd, so Container2 is shown and Container1 hidden. Under None,
-        /// the single container stays active.
+        /// Under Normal, page 3 is odd, so Container2 is shown and Container1 hidden, either at
+        /// once or when the slide ends. Under None, the single container stays active.
         /// </summary>
         public void JumpTo(int index)
         {
+            // The container needed now may still be leaving, so a running slide is completed first.
+            FinishSlide();
 
             switch (effect)
             {
                 case Effect.None:
-                    SetView(this.dic.ElementAt(0).Value);
+                    SetView(this.dic[containers[0]]);
                     break;
                 case Effect.Normal:
-                    if (index % 2 == 0)
-                    {
-                        this.dic.ElementAt(1).Key.SetActive(false);
-                        this.dic.ElementAt(0).Key.SetActive(true);
-                        SetView(this.dic.ElementAt(0).Value);
-                    }
-                    else
-                    {
-                        this.dic.ElementAt(0).Key.SetActive(false);
-                        this.dic.ElementAt(1).Key.SetActive(true);
-                        SetView(this.dic.ElementAt(1).Value);
-                    }
+                    int shown = index % 2 == 0 ? 0 : 1;
+                    GameObject incoming = containers[shown];
+                    GameObject outgoing = containers[1 - shown];
+                    bool slide = CanSlide(outgoing);
+                    if (!slide)
+                        outgoing.SetActive(false);
+                    incoming.SetActive(true);
+                    SetView(this.dic[incoming]);
+                    if (slide)
+                        StartSlide(incoming, outgoing);
                     break;
             }
+            shownPageIndex = currentPageIndex;
 
             if (previousBtn)
                 previousBtn.interactable = HasPrev();
@@ -241,7 +300,8 @@
                 nextBtn.interactable = HasNext();
             if (pagingDots)
                 pagingDots.SetPageIndex(currentPageIndex);
-            // Listeners hear of the page after the cells, buttons and dots already show it.
+            // Listeners hear of the page after the cells, buttons and dots already show it. A slide
+            // has only just started at this point.
             OnValueChange.TryCall(currentPageIndex);
         }
         public int TotalPage()
@@ -277,6 +337,66 @@
             // True while the next page would start inside the data. With 10 items at 4 per page,
             // page 1 gives 2*4 = 8 < 10, so page 2 exists; on page 2, 12 < 10 fails.
             return (this.currentPageIndex + 1) * this.cellNumber < this.Data.Count;
+        }
+
+        /// <summary>
+        /// A slide needs a duration, a change from one rendered page to another, and a running
+        /// Update to carry it to its end.
+        /// </summary>
+        private bool CanSlide(GameObject outgoing)
+        {
+            return slideDuration > 0f
+                && shownPageIndex >= 0
+                && shownPageIndex != currentPageIndex
+                && outgoing.activeSelf
+                && isActiveAndEnabled;
+        }
+
+        private void StartSlide(GameObject incoming, GameObject outgoing)
+        {
+            slideIn = incoming.GetComponent<RectTransform>();
+            slideOut = outgoing.GetComponent<RectTransform>();
+            slideDirection = currentPageIndex > shownPageIndex ? 1f : -1f;
+            slideTime = 0f;
+            SetSlideMask(true);
+            // Placed right away, so the new page is never drawn on top of the old one.
+            PlaceSlide(0f);
+        }
+
+        private void PlaceSlide(float progress)
+        {
+            // The width is read every time, so a resize during the slide leaves no gap. Halfway
+            // to the next page at width 600, the old page is at -300 and the new one at 300.
+            float width = slideIn.rect.width;
+            float covered = slideCurve.Evaluate(progress);
+            slideIn.anchoredPosition = new Vector2(slideDirection * width * (1f - covered), 0f);
+            slideOut.anchoredPosition = new Vector2(-slideDirection * width * covered, 0f);
+        }
+
+        /// <summary>
+        /// Puts both containers back at rest and hides the old page. Safe to call with no slide
+        /// running.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (slideIn)
+                slideIn.anchoredPosition = Vector2.zero;
+            if (slideOut)
+            {
+                slideOut.anchoredPosition = Vector2.zero;
+                slideOut.gameObject.SetActive(false);
+            }
+            slideIn = slideOut = null;
+            SetSlideMask(false);
+        }
+
+        private void SetSlideMask(bool on)
+        {
+            if (on && !slideMask && !content.GetComponent<Mask>() && !content.GetComponent<RectMask2D>())
+                slideMask = content.AddComponent<RectMask2D>();
+            // Off at rest, so cells that overflow content are still drawn in full.
+            if (slideMask)
+                slideMask.enabled = on;
         }
 
         private void SetView(List<GameObject> list)
